A ship whose health is only one hit point spawns with the damage fire already burning. The fire is meant to mark a ship worn down to its last hit point, but today it lights whenever visible health is 1, including when that is also the full visible maximum. The fire should burn only on the last hit point of a ship that has actually taken damage.

The fire effect is driven from a single place, `UpdateDamageFX`, which calls `SetEmit(m_visibleHealth == 1, true)`. That runs on every change to `VisibleHealth` or `VisibleMaxHealth`, and from `OnEnable`. `Awake` sets current, visible and visible max health all to `GetHealthBase()` and switches the effect off with `SetEmit(false, false)`. `OnEnable` then runs straight afterwards and re-evaluates the condition. For a ship whose base health is 1, visible health is 1 of 1. The check passes, and the fire starts on a ship that has never been hit. The same happens whenever such a ship's visible values are rebroadcast.

The condition is missing the idea of being damaged. A value of 1 means "last hit point" only when the visible maximum is larger. So the fire should require visible health to be exactly 1 and also below `m_visibleMaxHealth`. I compare against the visible maximum, not `GetHealthTotal()` or `IsDamaged()`, for two reasons. The effect is a presentation of what the player sees. And combat and restore actions update `Health` before or separately from `VisibleHealth`, so mixing real and visible values would light the fire at the wrong moment during playback. Putting the test in a small private predicate keeps `UpdateDamageFX` a one-line emit call. It also gives the rule a place for its comment. The header comment says the fire burns while visible health is exactly 1, and it has to be corrected to mention the maximum.

Some examples. A ship at 1 of 1 currently emits (true), and with the new check it emits false. A ship at 1 of 5 emits true before and after. A ship at 2 of 5, or at 0 of 5, emits false before and after, so the "exactly 1" rule is unchanged for damaged ships.

The `VisibleMaxHealth` setter shifts visible health by the change in maximum. An upgrade from 1 of 1 to a max of 3 gives 3 of 3, with no fire either way. Undoing it gives 1 of 1 again. Today that undo would relight the fire, and with the new check it stays off. `HideDamageFX` is untouched, so sinking still suppresses the effect the same way. The `UpdateHealth` broadcast and everything `LabelComponent2` reads are unaffected, because only the emit decision changes.

A test should cover three cases. A freshly enabled ship with base health 1 must not emit. A ship with a larger maximum that drops to 1 must emit. Raising or lowering the visible maximum around a visible health of 1 must turn the fire on or off according to whether 1 is below the new maximum. For example, 1 of 2 lowered to max 1 gives 0 of 1 and no fire, and 1 of 1 raised to max 2 gives 2 of 2 and no fire.

@@ -1,6 +1,7 @@
 /*
  * Keeps actual health apart from the visible health shown to the player. It drives a fire effect
- * that burns while visible health is exactly 1. Awake sets all three values to the base health and
+ * that burns while visible health is exactly 1 and below the visible maximum, so a ship with a
+ * single hit point does not burn at full health. Awake sets all three values to the base health and
  * creates the effect on the ship's cosmetic transform. Setting either visible value broadcasts
  * "UpdateHealth" through the object's hierarchy and refreshes the effect.
  */
@@ -121,7 +122,18 @@
 
     private void UpdateDamageFX()
     {
+        m_currentDamageFX.SetEmit(IsOnLastVisibleHitPoint(), true);
+    }
+
+    private bool IsOnLastVisibleHitPoint()
+    {
         // Only exactly 1 lights the fire; 0 or 2 do not.
-        m_currentDamageFX.SetEmit(m_visibleHealth == 1, true);
+        if (m_visibleHealth != 1)
+        {
+            return false;
+        }
+
+        // 1 of 1 is full health, not a ship worn down to its last hit point, so it does not burn.
+        return m_visibleHealth < m_visibleMaxHealth;
     }
 }
